In the scrap properties form, Add, Edit and Delete for defects are all enabled whenever the scrap is free, even with no defect selected, so a click can silently do nothing. With several selected, Edit quietly opens only the first.

Make the buttons reflect the selection: Delete needs at least one defect, Edit exactly one, and double-click follows the Edit rule. Let the list be worked from the keyboard too: Insert adds, F2 edits, Delete deletes, Ctrl+A selects all. The selection should stay visible when focus leaves the list. Reserved or locked scraps stay uneditable.

The three defect buttons get their enabled state only while the form is being constructed. The first constructor turns the list and all three buttons off. The second turns them on when `scrap.ReservedQuantity == 0 && scrap.LockedCounter == 0`. That condition says whether the scrap may be changed at all; it says nothing about whether there is a defect to change.

The place where the selection could matter already exists and is wired up: `defectView_SelectedIndexChanged` is attached to the list, but its body is empty. So the form is told about every change of selection and ignores it. That is the cause of the awkwardness, and it is also the natural place to cure it.

Take a free scrap, with both counters at 0, and three defects in the list. On opening, nothing is selected, yet Add, Delete and Edit are all enabled. Clicking Edit reaches `selected.Count < 1`, which is true for 0, and returns without a word. With the new rule the same state gives Add enabled, Delete disabled and Edit disabled, so the user sees that a row has to be picked first.

Now select two of those three rows. Today all three buttons are enabled, 2 is not less than 1, and the handler goes on to `selected[0]`. The user has marked two defects and edits one of them without being told which. Under the new rule a count of 2 leaves Add and Delete enabled and disables Edit. With exactly one row selected all three are enabled, just as now.

I put the rule in one method, `UpdateDefectButtons`, and call it from both constructors and from the selection handler. The alternative is to repeat the reservation condition in the handler, but then the same test lives in several places and can drift apart. The list's own `Enabled` value already carries that condition, because each constructor sets it on the line just before the buttons. Reading it back avoids a separate flag and keeps the list and its buttons in agreement.

A reserved scrap shows that nothing loosens here. With `ReservedQuantity` at 2 the list is disabled, so `defectView.Enabled` is false and all three buttons come out false whatever the selection count is. That matches today. When the form is opened for a new scrap, the calling code passes null for the scrap and only the first constructor runs; the list is off there, so the buttons stay off as well.

Double-click needs its own attention, because it does not pass through the Edit button. It is wired to `OnDoubleClick`, which leads into the edit handler, so disabling a button does not restrain it. I therefore tighten the guard in the handler from fewer than one to anything other than one. This is a deliberate change for someone who double-clicks while holding several rows selected: nothing opens, where the first selected row opens today.

For the keyboard I add a single `KeyDown` handler on the list. Insert, Delete and F2 call `PerformClick` on the matching button instead of calling the handlers directly. `PerformClick` does nothing on a disabled button, so the keys obey exactly the same rule as the mouse and I need no second set of checks. F2 with two rows selected is simply inert, and so is Delete with none.

The handler switches on `KeyData`, not on `KeyCode`, which means modifiers count. Plain Delete deletes, whereas Shift+Delete or Ctrl+Delete falls to the default branch and is left alone. Ctrl+A is the one combination I accept, and it selects every row. For the keys it acts on, the handler sets `SuppressKeyPress`, so that no character follows into the list's type-to-find behaviour. Every other key goes on as before. Whether the list's base class already reacts to any of these keys still has to be checked; if it does, the two must not both act.

I considered selecting the neighbouring row after a deletion, which would make removing several defects in a row quicker. I decide against it. A held Delete key repeats, and with the next row selected automatically one long press could run through the whole list. Deletion probably asks for no confirmation, so that would be a nasty surprise. Without automatic selection, a held key finds the button disabled once the selected rows are gone. Anyone who wants to clear the list can use Ctrl+A and then Delete, which is a clear intention.

Deletion also needs a refresh of its own at the end. A `ListView` does not dependably raise `SelectedIndexChanged` when selected rows are taken out, so Delete and Edit could stay enabled over an empty selection. I call `UpdateDefectButtons` after the catch block, where it runs after a normal pass and after a caught exception alike. If nothing is selected at that point, I move the focus to the list first. Otherwise the Delete button, having just been clicked, would be disabled while holding the focus, and the focus would jump to some other control.

That refresh assumes the rows disappear before the handler finishes, which is probably so but should be checked. If they go later, the buttons may remain enabled until the selection next changes. The outcome is mild: Edit still returns on a count of 0, and the next pass through the delete handler ends by correcting the buttons. If a deletion is refused, its row probably stays selected, in which case Delete rightly stays available for another try.

Since the buttons now depend on the selection, the user should be able to see it. By default a `ListView` hides its selection when it loses focus, so tabbing to Edit could leave no sign of which defect is meant. Setting `HideSelection` to false keeps the row marked. I set it beside `FullRowSelect` and `GridLines`, with the other display settings of the list. No new texts are needed, so there is nothing to translate.

A test should pin down the button states for selection counts of 0, 1 and 2 on a free scrap, and all three buttons off for a scrap with either counter above 0. It should also confirm that Insert, F2 and Delete do nothing while their button is disabled, that Shift+Delete is ignored, and that Ctrl+A followed by Delete leaves only Add enabled once the rows are gone. By hand I would check that a double-click on a single row still opens the edit dialog, and that the focus sits in the list after the last defect is deleted with the mouse.

@@ -93,9 +93,7 @@
 			SetErrorIconInternal(edtWaneTop);
 
 			defectView.Enabled = false;
-			btnAddDefect.Enabled = false;
-			btnDelDefect.Enabled = false;
-			btnEdtDefect.Enabled = false;
+			UpdateDefectButtons();
 
 		}
 
@@ -120,9 +118,7 @@
 			edtWaneRight.Enabled = (scrap.ReservedQuantity == 0 && scrap.LockedCounter == 0);
 			edtWaneTop.Enabled = (scrap.ReservedQuantity == 0 && scrap.LockedCounter == 0);
 			defectView.Enabled = (scrap.ReservedQuantity == 0 && scrap.LockedCounter == 0);
-			btnAddDefect.Enabled = (scrap.ReservedQuantity == 0 && scrap.LockedCounter == 0);
-			btnDelDefect.Enabled = (scrap.ReservedQuantity == 0 && scrap.LockedCounter == 0);
-			btnEdtDefect.Enabled = (scrap.ReservedQuantity == 0 && scrap.LockedCounter == 0);
+			UpdateDefectButtons();
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
@@ -347,7 +343,67 @@
 
 		private void defectView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-
+			UpdateDefectButtons();
+		}
+
+		//
+		// The defect list is enabled only while the scrap may be changed.
+		// On top of that, deleting needs at least one selected defect
+		// and editing needs exactly one.
+		//
+		private void UpdateDefectButtons()
+		{
+			bool editable = defectView.Enabled;
+			int count = defectView.SelectedItems.Count;
+
+			btnAddDefect.Enabled = editable;
+			btnDelDefect.Enabled = editable && count > 0;
+			btnEdtDefect.Enabled = editable && count == 1;
+		}
+
+		private void SelectAllDefects()
+		{
+			defectView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in defectView.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				defectView.EndUpdate();
+			}
+		}
+
+		private void OnDefectKeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick ignores disabled buttons, so the keys
+			// follow the same rules as the mouse.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					btnAddDefect.PerformClick();
+					break;
+
+				case Keys.F2:
+					btnEdtDefect.PerformClick();
+					break;
+
+				case Keys.Delete:
+					btnDelDefect.PerformClick();
+					break;
+
+				case Keys.Control | Keys.A:
+					SelectAllDefects();
+					break;
+
+				default:
+					return;
+			}
+
+			e.SuppressKeyPress = true;
 		}
 
 		private void OnAddDefect(object sender, EventArgs e)
@@ -397,6 +453,16 @@
 			{
 				MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+
+			// Without a selection the delete button gets disabled,
+			// so hand the focus to the list before that happens.
+			if (defectView.SelectedItems.Count == 0)
+			{
+				defectView.Focus();
+			}
+
+			// Removing selected rows need not raise SelectedIndexChanged.
+			UpdateDefectButtons();
 		}
 
 		private void OnEditDefect(object sender, EventArgs e)
@@ -406,7 +472,7 @@
 
 			ListView.SelectedListViewItemCollection selected = defectView.SelectedItems;
 
-			if (selected.Count < 1) 
+			if (selected.Count != 1) 
 				return;
 
 			ListViewItem item = selected[0];
@@ -588,6 +654,7 @@
 			resources.ApplyResources(this.defectView, "defectView");
 			this.defectView.FullRowSelect = true;
 			this.defectView.GridLines = true;
+			this.defectView.HideSelection = false;
 			this.defectView.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
             ((System.Windows.Forms.ListViewItem)(resources.GetObject("defectView.Items")))});
 			this.defectView.Name = "defectView";
@@ -597,6 +664,7 @@
 			this.defectView.View = System.Windows.Forms.View.Details;
 			this.defectView.SelectedIndexChanged += new System.EventHandler(this.defectView_SelectedIndexChanged);
 			this.defectView.DoubleClick += new System.EventHandler(this.OnDoubleClick);
+			this.defectView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDefectKeyDown);
 			// 
 			// defectHeaderX
 			//
